The image exports in the Tools menu do not cope with runs that stop early. Cancelling the save dialog of the colorset or vertex color bitmap export, or having nothing to export, leaves the "saving" text in the status bar. An error during a screenshot or frame sequence also leaves the wait cursor on. Status text and cursor should return to normal however an export ends. Frame sequence should also reject a file whose last four characters are not all digits, such as terrain-007, with the existing message. Today it accepts the file and looks for differently named frames.

The five image exports on the Tools menu share one habit: they set the status text, sometimes the wait cursor, do the work, and undo both with plain statements at the bottom. That is correct only when control reaches the bottom. The two bitmap exports have several ways out before that point, and all five can be left by an exception.

The colorset export is the clearest case. It sets its status text first, then treats a null or empty datamap as a reason to stop, and later returns when the save dialog gives back an empty filespec. The only call to StatusbarMainInformationReset stands after the using block, so neither exit reaches it. The user cancels a dialog, and the status bar goes on announcing a save that is not happening.

The vertex color export has the same shape. A vertex count of zero on either axis stops it before any bitmap is allocated, and an empty filespec stops it before the save. Both leave after the status text is set and before it is reset. Cancelling a save dialog is ordinary use, so this is not a rare corner.

The two screenshot handlers have no early return, but they set the form's Cursor to WaitCursor and restore it only after the capture call comes back. If the capture throws, for instance because a custom size is too large to allocate, both the cursor and the status text stay as they were. Whether the application survives that exception depends on its top-level handling, which I would have to check, but a form that does survive should not keep a wait cursor.

The frame sequence has that cursor problem over a whole loop, and an input problem as well. It takes the last four characters of the name and gives them to int.TryParse without a style. That overload accepts a leading sign and surrounding white space, so it checks for something that converts to an integer, not for four digits. The comment beside it speaks only of a non-numeric suffix such as abcd.

Take a chosen file named terrain-007. The suffix is -007, which parses today as -7, and the prefix is terrain. The loop formats the index with "0000", giving -0007, and so looks for terrain-0007, which is not the chosen file. Unless such a file happens to exist, the loop stops at once and the user gets neither a screenshot nor an explanation. With a digits-only parse the suffix is refused, and the existing message says that this is not a valid frame sequence file.

A space is worse. For terrain 007 the suffix is a space and 007, the parse gives 7, and the loop looks for terrain0007. If that frame exists, it is loaded and a screenshot is written beside it, although the user picked something else. Under the new check this name is refused too. A proper name such as terrain0007 still gives index 7 and prefix terrain, so the sequence begins at the chosen frame as before.

For the parse I use NumberStyles.None with the invariant culture. None permits digits only, with no sign and no white space, which is exactly the rule that formatting the index back to four digits relies on. I could check the sign and trim separately, but then the rule would be spread over several conditions. The types are written with their full System.Globalization names, as the neighbouring code already does for the pixel format, so no import is needed.

For the clean-up, the obvious small repair is a reset call before each return. I don't want that: it repeats the same line at every exit, the next early return would forget it again, and it does nothing for exceptions. A finally block covers every way out in one place.

In the two bitmap exports I keep the handler for logging, status text and the try/finally, and let the body become a private method that the handler calls. The existing returns then simply leave that method, and the finally in the handler does the rest. It also avoids pushing two long bodies one level deeper. The frame loop gets the same treatment, with the reader, the prefix and the first index passed in. The helper names start with Tools; I should confirm that no other part of this partial class already uses them.

The plain screenshot is short enough to wrap in place. For the custom size, the try has to begin before the dialog, because the status text is already set when the dialog opens. A cancelled dialog leaves both sizes at zero, the capture is skipped, and the finally resets the status text. It also assigns the default cursor in that case, although the wait cursor was never set. That is harmless as long as nothing else gives the form a special cursor meanwhile, which is probably so because the dialog is modal.

I deliberately do not catch anything. An exception should travel to wherever it goes today; swallowing it here would hide a failed export behind a tidy status bar. Likewise I add no new message for an empty datamap or a zero vertex count. Those runs still end quietly, only without stale text. The one visible message that appears more often is the existing frame sequence one, now also shown for suffixes with a sign or a space.

A few comments have to follow the code. The one in the colorset export says the status text is cleared after the using block, which stops being true, and the one at the end of the frame loop describes clean-up that now lives in the calling handler. The suffix comment should name signs and spaces too. Nothing public changes: the form is still built with its parameterless constructor, and the function sheets still receive it through SheetInitialize.

Tests should pin the exits rather than the happy path. Cancelling the save dialog in each bitmap export, and running the colorset export on an empty datamap, should leave the status bar in its reset state. A capture that throws should leave the default cursor and still let the exception through. For the sequence, terrain-007 and terrain 007 should give the message and write nothing, even with a terrain0007 beside them, while terrain0007 should still start at 7. The dialogs are modal, so driving these paths probably needs some stand-in for the file dialogs; the suffix rule is the easiest to check alone.

@@ -131,12 +131,27 @@
                 System.Reflection.MethodInfo.GetCurrentMethod(),
                 Properties.Resources.zFormMain_Action_ToolsSaveColorsetBitmap_EventLog);
 
-            // Sets the status text before the work starts; StatusbarMainInformationReset clears it
-            // after the using block.
+            // Sets the status text before the work starts; the finally block clears it however the
+            // export ends, including a cancelled save dialog or an empty datamap.
             StatusbarMainInformationSet(Properties.Resources.zFormMain_ToolsSaveColorsetBitmap_Status);
-
+            try
+            {
+                ToolsExportColorsetBitmap();
+            }
+            finally
+            {
+                StatusbarMainInformationReset();
+            }
+        }
+
+        /// <summary>
+        /// Builds the colorset bitmap and saves it to the file the user chooses. It may return
+        /// early at any point; the calling handler owns the status text.
+        /// </summary>
+        private void ToolsExportColorsetBitmap()
+        {
             // Only the first layer of the stack is exported; a null or empty datamap ends the
-            // handler before any bitmap is allocated.
+            // export before any bitmap is allocated.
             Datamap cDatamap = TerrainStack.Stack.Items[0].Datamap;
             if (Datamap.IsNullOrEmpty(cDatamap))
             {
@@ -167,14 +182,13 @@
                 string szFilespec = FileBrowse.BrowseForSaveBitmap(Properties.Resources.zFormMain_ToolsSaveColorsetBitmap_SaveFileDialogTitle, Properties.Resources.zFormMain_ToolsSaveColorsetBitmap_Filename, null);
                 if (szFilespec.Length == 0)
                 {
+                    // Cancelled; the calling handler still resets the status text.
                     return;
                 }
 
                 // Saved inside the using block, because leaving the block disposes the bitmap.
                 Bitmapx.SaveBitmap(cBitmap, szFilespec);
             }
-
-            StatusbarMainInformationReset();
         }
 
         private void menuToolsItemSaveVertexColorBitmap_ItemClick(object sender, ItemClickEventArgs e)
@@ -185,8 +199,24 @@
                 System.Reflection.MethodInfo.GetCurrentMethod(),
                 Properties.Resources.zFormMain_Action_ToolsSaveVertexColorsBitmap_EventLog);
 
+            // As with the colorset export, the status text is cleared however the export ends.
             StatusbarMainInformationSet(Properties.Resources.zFormMain_ToolsSaveVertexColorsBitmap_Status);
-
+            try
+            {
+                ToolsExportVertexColorBitmap();
+            }
+            finally
+            {
+                StatusbarMainInformationReset();
+            }
+        }
+
+        /// <summary>
+        /// Builds the vertex color bitmap and saves it to the file the user chooses. It may return
+        /// early at any point; the calling handler owns the status text.
+        /// </summary>
+        private void ToolsExportVertexColorBitmap()
+        {
             // The bitmap is sized by the terrain's vertex counts rather than by the datamap, one
             // pixel per vertex; a zero count on either axis stops before allocating.
             int pBitmapWidth = viewportControlMain.Terrain.VertexCountWidth;
@@ -220,13 +250,12 @@
                 string szFilespec = FileBrowse.BrowseForSaveBitmap(Properties.Resources.zFormMain_ToolsSaveVertexColorsBitmap_SaveFileDialogTitle, Properties.Resources.zFormMain_ToolsSaveVertexColorsBitmap_Filename, null);
                 if (szFilespec.Length == 0)
                 {
+                    // Cancelled; the calling handler still resets the status text.
                     return;
                 }
 
                 Bitmapx.SaveBitmap(pBitmap, szFilespec);
             }
-
-            StatusbarMainInformationReset();
         }
 
         private void menuToolsItemSaveScreenshot_ItemClick(object sender, ItemClickEventArgs e)
@@ -239,15 +268,20 @@
 
             StatusbarMainInformationSet(Properties.Resources.zFormMain_ToolsSaveScreenshot_Status);
 
-            // The wait cursor covers the synchronous capture; the default cursor is restored once
-            // SaveScreenshot returns.
+            // The wait cursor covers the synchronous capture; the default cursor and the status
+            // text are restored even when SaveScreenshot throws.
             Cursor = Cursors.WaitCursor;
-            // No path is passed here, so choosing the target is left to the viewport control,
-            // unlike the frame sequence loop, which passes one path per frame.
-            viewportControlMain.SaveScreenshot();
-            Cursor = Cursors.Default;
-
-            StatusbarMainInformationReset();
+            try
+            {
+                // No path is passed here, so choosing the target is left to the viewport control,
+                // unlike the frame sequence loop, which passes one path per frame.
+                viewportControlMain.SaveScreenshot();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                StatusbarMainInformationReset();
+            }
         }
 
         private void menuToolsItemSaveScreenshotCustom_ItemClick(object sender, ItemClickEventArgs e)
@@ -266,26 +300,34 @@
 
             StatusbarMainInformationSet(Properties.Resources.zFormMain_ToolsSaveScreenshot_Status);
 
-            using (xformScreenshot f = new xformScreenshot())
-            {
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    // Sizes are read only on OK, and before the using block disposes the dialog.
-                    nWidth  = f.dlgWidth;
-                    nHeight = f.dlgHeight;
-                }
-            }
-
-            // Both dimensions must be positive; a dialog returning 0 or a negative value for
-            // either one also skips the capture.
-            if (nWidth > 0 && nHeight > 0)
-            {
-                Cursor = Cursors.WaitCursor;
-                viewportControlMain.SaveScreenshotCustomSize(nWidth, nHeight);
+            // The status text is already set while the dialog is open, so the try block starts
+            // before the dialog rather than around the capture alone.
+            try
+            {
+                using (xformScreenshot f = new xformScreenshot())
+                {
+                    if (f.ShowDialog() == DialogResult.OK)
+                    {
+                        // Sizes are read only on OK, and before the using block disposes the dialog.
+                        nWidth  = f.dlgWidth;
+                        nHeight = f.dlgHeight;
+                    }
+                }
+
+                // Both dimensions must be positive; a dialog returning 0 or a negative value for
+                // either one also skips the capture.
+                if (nWidth > 0 && nHeight > 0)
+                {
+                    Cursor = Cursors.WaitCursor;
+                    viewportControlMain.SaveScreenshotCustomSize(nWidth, nHeight);
+                }
+            }
+            finally
+            {
+                // Restored even when the capture throws, for example on a size that is too large.
                 Cursor = Cursors.Default;
-            }
-
-            StatusbarMainInformationReset();
+                StatusbarMainInformationReset();
+            }
         }
 
         private void menuToolsItemFrameSequence_ItemClick(object sender, ItemClickEventArgs e)
@@ -317,16 +359,35 @@
             string szFilename               = Stringx.Left(szInputWithoutExtension, szInputWithoutExtension.Length - 4);
 
             int nFrameIndex;
-            // A non-numeric suffix, such as a name ending in abcd, rejects the file with a message
-            // before the cursor changes.
-            if (int.TryParse(szFrameIndex, out nFrameIndex) == false)
+            // Only four plain digits are accepted. A name ending in abcd is rejected with a message
+            // before the cursor changes, and so is one ending in -007 or in a space and 007: those
+            // would parse as numbers, but the paths rebuilt from them would not match the chosen file.
+            if (int.TryParse(szFrameIndex, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nFrameIndex) == false)
             {
                 DevExpressx.MessageBoxx.Exclamation("This does not appear to be a valid frame sequence file!");
                 return;
             }
 
+            // The status text and cursor are restored however the sequence ends, including an
+            // exception while a frame is loaded, rebuilt or saved.
             Cursor = Cursors.WaitCursor;
-
+            try
+            {
+                ToolsExportFrameSequence(cTSmapSource, szFilename, nFrameIndex);
+            }
+            finally
+            {
+                StatusbarMainInformationReset();
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Saves one screenshot per frame file, starting at the given frame index. The calling
+        /// handler owns the cursor and resets the status text afterwards.
+        /// </summary>
+        private void ToolsExportFrameSequence(TSmap cTSmapSource, string szFilename, int nFrameIndex)
+        {
             // Loops forward from the chosen frame until a frame file is missing or fails to load,
             // so a gap in the numbering ends the run and frames numbered below the chosen one are
             // never visited.
@@ -370,12 +431,6 @@
                     bSuccess = false;
                 }
             } while (bSuccess == true);
-
-            // Reached when the loop ends for either reason; the status text and cursor are
-            // restored in both cases.
-            StatusbarMainInformationReset();
-
-            Cursor = Cursors.Default;
         }
 
         private void menuToolsItemBenchmark_ItemClick(object sender, ItemClickEventArgs e)
